The data tables can only be loaded from the DataConfig folder under StreamingAssets, because that folder is fixed inside the path-building code. That makes it awkward to point the game at another set of table files, such as freshly exported tables in a scratch folder, a test fixture folder, or tables downloaded to writable storage. I want a public static setting for the folder the tables are read from, named DataConfigDirectory. When it is not set, or is set to null or empty, every table must keep loading from exactly the same place as today. A trailing slash on the folder must not produce a doubled separator.

Every public getter in ExcelMessage passes a bare file name such as "playerdata.bin" to ReadDataConfig. ReadDataConfig gets a stream from GetDataFileStream, and that method builds the full path by joining UnityEngine.Application.streamingAssetsPath, the literal "/DataConfig/" and the name. The folder lives in that one expression and cannot be changed from outside. The only way to load tables from somewhere else is to copy files into StreamingAssets or to edit the source.

That is a real gap for a class whose whole job is finding and reading table files. Freshly exported tables, test data, or tables stored in a writable location cannot be used without touching the build. AttrFactory calls about twenty of these getters one after another. Because every getter goes through GetDataFileStream, one setting read there covers all of them at once, and no getter or caller needs to change.

I will add a static property, DataConfigDirectory, backed by a private static string. The getter returns the stored value when one is set. When it is null or empty, the getter returns streamingAssetsPath + "/DataConfig". I compute the default inside the getter instead of in a field initializer. Unity restricts when some Application members may be called, and a static initializer can run at an awkward moment. Computing the default each time it is needed also means the property always reflects the current streamingAssetsPath. The setter stores any non-empty value it is given and stores null otherwise, so assigning null or an empty string returns to the default. That gives callers a simple way to reset, with no second method.

The default has no trailing slash, so GetDataFileStream has to add the separator itself. If a caller sets a folder that already ends with "/" or "\", adding another "/" would give a doubled separator. That mostly works on desktop file systems but looks wrong and is easy to avoid. So GetDataFileStream checks whether the folder ends with either separator and adds "/" only when it does not. I accept backslash as an ending because a Windows path is a natural thing to assign.

I considered trimming separators in the setter. A folder made only of separators, such as "/", would then trim to empty and fall back to the default, which is surprising. Checking the ending at path-building time avoids that case and leaves the stored value exactly as the caller gave it. I also considered a parameter on each getter, but that would mean touching twenty-three signatures for one setting that applies to all of them.

Here is the default case with streamingAssetsPath equal to "/game/StreamingAssets". Today GetPlayerDataArray opens "/game/StreamingAssets/DataConfig/playerdata.bin". With the new code and nothing assigned, DataConfigDirectory is "/game/StreamingAssets/DataConfig". It does not end with a separator, so "/" is added, and the path is again "/game/StreamingAssets/DataConfig/playerdata.bin", the same string character for character. Now suppose DataConfigDirectory is set to "/tmp/tables/". GetMonsterArray then opens "/tmp/tables/monster_base_data.bin". If it is set to "/tmp/tables", the result is the same path.

Nothing else about loading changes. The null-or-empty file name check still comes first and still returns null. FileMode.Open still never creates a file and still throws when the file is missing. The remark in GetPlayerDataArray that one absent table stops AttrFactory at that builder therefore stays true. A folder that does not exist behaves the same way, with File.Open throwing on the first table. ReadDataConfig is untouched.

The comments need updating where they describe the path. The file header says tables come from the StreamingAssets DataConfig folder. It should now say that this is the default and that DataConfigDirectory can change it. The comment in GetDataFileStream spells out the exact path and has to describe the separator rule and the default. The class summary says all members are static. That is still true, but the setting is shared, process-wide state, so I will mention that assigning it affects every later getter call.

Thread safety is not a concern beyond what exists today. The property is a plain reference assignment, and the loaders are probably called from the main thread during startup. A caller that changes the folder in the middle of AttrFactory's sequence would get tables from two folders. That is the caller's responsibility, and the summary's note about shared state covers it.

Tests should pin down four cases. With nothing set, the computed path equals streamingAssetsPath + "/DataConfig/" + name. With a folder ending in "/" or "\", there is exactly one separator before the name. With a folder with no trailing separator, one "/" is added. Assigning null or "" after a custom folder brings back the default path. A round-trip test can also write a small table file into a temporary folder, point DataConfigDirectory at it, check that the matching getter parses it, and reset the property afterwards so later tests see the default.

@@ -1,6 +1,8 @@
 /*
  * Reads each game data table from a binary file in the StreamingAssets DataConfig folder and
- * parses it with the generated parser of that table's array type. Every public getter names one
+ * parses it with the generated parser of that table's array type. The folder can be changed through
+ * DataConfigDirectory; when it is not set, the StreamingAssets DataConfig folder is used as before.
+ * Every public getter names one
  * file, loads all its bytes through ReadDataConfig and hands them to Parser.ParseFrom. AttrFactory
  * then walks the Items of each result. Nothing is cached here, so every call reopens and reparses
  * its file.
@@ -9,10 +11,38 @@
 using UFramework;
 
 /// <summary>
-/// All members are static, so no instance is needed.
+/// All members are static, so no instance is needed. DataConfigDirectory is shared state: setting
+/// it affects every getter called afterwards.
 /// </summary>
 public class ExcelMessage
 {
+    /// <summary>
+    /// Folder set by the caller, or null to use the default folder.
+    /// </summary>
+    private static string dataConfigDirectory;
+
+    /// <summary>
+    /// Folder the table files are read from. When nothing is set, or it is set to null or an empty
+    /// string, this is the StreamingAssets folder followed by "/DataConfig". A trailing "/" or "\"
+    /// is allowed and does not lead to a doubled separator.
+    /// </summary>
+    public static string DataConfigDirectory
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(dataConfigDirectory))
+            {
+                return UnityEngine.Application.streamingAssetsPath + "/DataConfig";
+            }
+
+            return dataConfigDirectory;
+        }
+        set
+        {
+            dataConfigDirectory = string.IsNullOrEmpty(value) ? null : value;
+        }
+    }
+
     /// <summary>
     /// 获取玩家属性数据
     /// </summary>
@@ -241,8 +271,12 @@
         // directly.
         if (fileName == null || fileName.Length <= 0) return null;
 
-        // The path is the StreamingAssets folder, then "/DataConfig/", then the name.
+        // The path is DataConfigDirectory, then "/" unless the folder already ends with "/" or
+        // "\", then the name. With no folder set this is the StreamingAssets folder, then
+        // "/DataConfig/", then the name.
         // FileMode.Open never creates a file and throws when the file does not exist.
-        return File.Open(UnityEngine.Application.streamingAssetsPath + "/DataConfig/" + fileName, FileMode.Open);
+        string directory = DataConfigDirectory;
+        string separator = directory.EndsWith("/") || directory.EndsWith("\\") ? "" : "/";
+        return File.Open(directory + separator + fileName, FileMode.Open);
     }
 }
